The race-start tests always add the guest right after the room is created. Nothing shows that a room holding only its creator waits in LoadingScreen, or that the countdown is timed from the guest's join rather than from the room's creation. Add a test that pins both.

The existing full-room fact creates the room and has the guest join with no time in between. It then checks that the scene is still LoadingScreen after 2.9 seconds and is Level1 after another 0.2 seconds. Because both events happen at the same moment, that fact cannot distinguish two timings: a countdown that starts when the room is created, and one that starts when the room becomes full. It also never shows that a lone master stays put. A lobby that starts the countdown as soon as it creates a room, or that counts down from creation, would pass every current fact.

I want a separate fact rather than a wait wedged into the existing one. The existing fact goes on to check racer bindings and a guest leaving mid race, and I want those steps to stay exactly as they are. The new fact follows the same pattern: it registers Level1, opens the lobby, types a room name and taps create. It then runs 5 seconds, well past the roughly 3-second countdown, and asserts LoadingScreen and isMasterClient. After that, RemotePlayerJoins("Guest") fills the room, and it repeats the 2.9 / 0.2 split used by the full-room fact.

Consider a lobby that counts down from creation. Under the present facts it passes. Under the new one it fails at the first assertion, because at 5 seconds the scene would already be Level1. If it only started the countdown on a full room but kept timing from creation, the join at 5 seconds would make it start the race at once, and the 2.9-second assertion would catch that. A correct lobby shows LoadingScreen at 5 and at 7.9 seconds and Level1 at 8.1 seconds.

The room the lobby creates is probably limited to two players, which is why a single guest fills it. The fact depends on that, just as the full-room fact does. The header comment describes what the later facts cover, so I extend it to mention the waiting room. That keeps the overview accurate without touching any existing fact.

@@ -4,7 +4,7 @@
  * scene and PlayerPrefs. The stored name is read and the connection made by the end of OpenLobby,
  * so every fact goes through it before tapping. Later facts register Level1 and make remote
  * players join or leave, moving a full room through the countdown into the race and back to the
- * Lobby scene.
+ * Lobby scene, while a room holding only its creator waits in LoadingScreen until a guest joins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,6 +125,27 @@
         Assert.Null(PhotonNetwork.room);
         Assert.Empty(PhotonNetwork.GetRoomList());
         Assert.False(PlayerPrefs.HasKey("Losses"));
+    }
+
+    [Fact]
+    public void ARoomWithOnlyItsCreatorWaitsAndCountsDownFromTheGuestJoining()
+    {
+        Level1.Register();
+        Lobby lobby = OpenLobby();
+        lobby.roomNameInput.text = "Wait";
+        lobby.OnCreateRoomTap();
+        // Alone in the room, the master stays in LoadingScreen well past the countdown length.
+        Run(5f);
+        Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.isMasterClient);
+
+        // The countdown starts from the guest's join, not from the room's creation, so 2.9
+        // seconds after the join the race has still not begun.
+        PhotonNetwork.RemotePlayerJoins("Guest");
+        Run(2.9f);
+        Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+        Run(0.2f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
